The custom FIR settings view keeps its "Current" curve subscribed to the bound filter for as long as that filter stays the data context, even after the view has left the screen. If the view is unloaded without a context change, the filter keeps the curve object alive and every tap or sample rate change still recomputes it for nobody.

The curve should follow the filter only while the view is loaded. When the view comes back, the curve must show the filter's present sample rate and taps, and remain the same curve object. Switching filters must work as it does today.

The live wrapper, RealCustomFIRWrapper, hooks the PropertyChanged events of the filter's SampleRate and Taps in its constructor and unhooks them only in Dispose. As the header comment says, disposal is tied to a change of context. The constructor of the control listens to DataContextChanged and nothing else, so leaving the visual tree has no effect of its own on the subscriptions.

That is the cause of the problem. An event subscription makes the publisher hold the subscriber, so a filter that outlives the view keeps the wrapper reachable. When the view inherits its context and is taken out of the tree, the context probably resets and the wrapper is released. When the context is set locally, or the whole window closes with the context intact, nothing releases it. The same goes for a tab that is switched away: the handlers keep calling UpdateTaps for a chart nobody sees. Opening the settings repeatedly for one filter can pile up one such wrapper per view.

The obvious fix is to dispose the wrapper on Unloaded and build a new one on Loaded. I decide against it because WPF raises that pair for ordinary tab switches too. A fresh wrapper would lose whatever is set on the old one, such as its visibility flags, and CurrentWrapper would drop to null in between, so bindings would see two needless changes. Pausing the existing wrapper is gentler: the object stays in the property and only its event handlers come and go.

So the wrapper gets StartTracking and StopTracking, with a flag that makes each safe to call twice. The flag matters because Loaded can be raised more than once without an Unloaded in between, and a second += would make every filter change run UpdateTaps twice. StartTracking attaches the handlers first and then calls UpdateTaps with the filter's EditableState values. In that order, whatever changed while the view was away is picked up at once, and a change arriving right after the hook is not missed. Dispose goes through StopTracking and then clears the filter reference as before.

Binding needs care, because the context is often set before the control is loaded. If the wrapper's constructor kept subscribing, a control that receives a filter while out of the tree would hold handlers with no Unloaded to come. I therefore leave the constructor without subscriptions and start tracking in OnCustomFIRFilterChanged only if IsLoaded is true. Otherwise the Loaded handler does it. The wrapper still starts from the filter's values through its base constructor, so CurrentWrapper is filled in immediately either way. The price is that CurrentWrapper does not follow the filter before the first load, and that one extra UpdateTaps with unchanged values runs when tracking starts.

Take a filter at 48 kHz with taps 1 and 0, shown in a tab. The user switches away and the taps become 0.5 and 0.5. Under the present lines OnFilterTapsPropertyChanged runs and UpdateTaps is called while the tab is hidden; if the tab never returns, it keeps being called for each later change. Under the new lines nothing runs while hidden, and on return StartTracking passes 48 kHz with 0.5 and 0.5 to UpdateTaps, so the user sees the same curve as today.

If the rate also moves to 96 kHz in the meantime, the present code does two updates during the absence. The new code does one on return, with both new values read from the same filter. If no filter is bound, CurrentWrapper is null and both handlers do nothing. The library wrappers need no such treatment here, since they are only copied into the list.

A test should pin down that after Unloaded a taps change leaves the wrapper untouched, that Loaded brings it up to date on the same CurrentWrapper instance, and that two Loaded events in a row give one update per later change. It should also check that a filter assigned before loading is followed once the view loads, and that replacing the filter while unloaded leaves no handler on either filter. The comments that describe the subscription need to say that it lasts only while tracking.

@@ -5,7 +5,8 @@
  * remove, apply, open and refresh entries, and import and remove update the local list and the
  * library together. Both wrapper sources are exposed through read-only dependency properties, and
  * the static zoom tables supply axis ranges for the magnitude, phase and taps charts. The live
- * wrapper subscribes to the filter's events and is disposed whenever the context changes.
+ * wrapper follows the filter's events only while the control is loaded, and it is disposed
+ * whenever the context changes.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,8 @@
 			m_Random = new Random(0);
 
 			base.DataContextChanged += OnDataContextChanged;
+			base.Loaded += OnLoaded;
+			base.Unloaded += OnUnloaded;
 		}
 
         #endregion
@@ -258,11 +261,23 @@
 
 			CurrentWrapper = currentWrapper;
 
+			// A filter bound before the control is loaded is tracked from OnLoaded instead.
+			if (IsLoaded)
+				currentWrapper.StartTracking();
+
 			// The library contents are copied into a new list, so later additions and removals
 			// must go to both m_Wrappers and the library.
 			m_Wrappers = new SimpleObservableCollection<CustomFIRWrapper>(((KDSPOutputEqualizer)filter.Layer.Equalizer).GetCustomFIRWrappersLibrary().ToList());
 			Wrappers = m_Wrappers.AsReadOnlyObservable();
 		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e) => (CurrentWrapper as RealCustomFIRWrapper)?.StartTracking();
+
+		/// <summary>
+		/// The filter can outlive this view without a context change, so the live wrapper lets go
+		/// of it here. The wrapper itself is kept, because the control may be loaded again.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e) => (CurrentWrapper as RealCustomFIRWrapper)?.StopTracking();
 
 		/// <summary>
 		/// A successful import is added to the visible list and to the equalizer's library. When
@@ -446,11 +461,13 @@
 
 		/// <summary>
 		/// Mirrors a live filter: it starts from the filter's current sample rate and taps and
-		/// calls UpdateTaps again whenever either one changes. It holds event subscriptions on the
-		/// filter, so its owner must dispose it.
+		/// calls UpdateTaps again whenever either one changes while tracking is on. It holds event
+		/// subscriptions on the filter during that time, so its owner must stop or dispose it.
 		/// </summary>
 		private class RealCustomFIRWrapper : CustomFIRWrapper, IDisposable {
 			private CustomFIRFilter m_Filter;
+
+			private bool m_IsTracking;
 
 
 
@@ -460,9 +477,32 @@
 					throw new ArgumentNullException("filter");
 
 				m_Filter = filter; ;
+			}
+
+
+
+			/// <summary>
+			/// Attaches to the filter and catches up with changes made while not tracking. Loaded
+			/// can be raised repeatedly, so a second call does nothing.
+			/// </summary>
+			public void StartTracking() {
+				if (m_IsTracking)
+					return;
 
 				m_Filter.SampleRate.PropertyChanged += OnSampleRatePropertyChanged;
 				m_Filter.Taps.PropertyChanged += OnFilterTapsPropertyChanged;
+				m_IsTracking = true;
+
+				base.UpdateTaps(m_Filter.SampleRate.EditableState, m_Filter.Taps.EditableState.AsArray());
+			}
+
+			public void StopTracking() {
+				if (!m_IsTracking)
+					return;
+
+				m_Filter.SampleRate.PropertyChanged -= OnSampleRatePropertyChanged;
+				m_Filter.Taps.PropertyChanged -= OnFilterTapsPropertyChanged;
+				m_IsTracking = false;
 			}
 
 
@@ -505,8 +545,7 @@
 			/// </summary>
 			private void Dispose(bool disposing) {
 				if (disposing) {
-					m_Filter.SampleRate.PropertyChanged -= OnSampleRatePropertyChanged;
-					m_Filter.Taps.PropertyChanged -= OnFilterTapsPropertyChanged;
+					StopTracking();
 					m_Filter = null;
 				}
 			}
